The furniture match results never say whether a product uses iron or synthetic material. MatchMueble has MaterialHierro and MaterialSintetico properties, but neither GetMatchCompradores nor GetMatchSocios fills them, so every returned object leaves both null. Wood, chipboard, bamboo, teak, natural fibre and "other" all come through. Anyone comparing offers on material sees an incomplete picture, and a blank value cannot be told apart from a real "no".

Both match directions should report iron and synthetic alongside the other materials, read from the matched party's furniture row. Nothing else in the results should change.

Both methods build one SELECT with a fixed column layout and read it back by position. Position 0 is the product key. Positions 1 and 2 are the product name and the company text. Positions 3 and 4 are volume and frequency, and 5 to 7 are the three styles. Positions 8 to 13 are the materials madera_solida, aglomerado, bambu, teka, fibra_natural and otro. Positions 14 to 17 are the four finishes, and 18 and 19 are the two certification counts. The subqueries socio and compr list the same six material columns from mmt_mueble and nothing more. The class, however, declares eight material properties. MaterialHierro and MaterialSintetico are never assigned anywhere in these methods, so every MatchMueble they return leaves them at their default of null.

That is the gap. The properties were plainly meant to carry the iron and synthetic flags of the furniture row, next to the other materials. A consumer of these results probably renders a row of material indicators per match, and two of them are always empty. The fix is to carry two more columns through both queries and assign them. I am assuming mmt_mueble stores these as hierro and sintetico, following the naming of madera_solida, bambu and teka. The column names still have to be checked against the schema before this runs.

The first design question is where the two columns go in the outer select. I could append them after CertificacionesCumplidas, as positions 20 and 21. Then none of the existing GetValue indexes would move. That is tempting, but it leaves the material block split in two: six materials in the middle of the layout and two at the very end, after the counts. The file already warns, in the comment above the Compradores select, that the layout is positional and fragile. A layout that no longer follows the property order makes the next change harder still. I would rather keep the select in the same order the properties are declared: madera, aglomerado, bambu, teka, fibra natural, hierro, sintetico, otro. So hierro and sintetico sit after fibra_natural and before otro. That moves otro, the four finishes and the two counts down by two positions in both readers.

The resulting layout has 22 columns. Positions 0 to 12 are unchanged. Position 13 becomes hierro and 14 becomes sintetico. Otro moves to 15, the finishes to 16 through 19, CertificacionesComprador to 20 and CertificacionesCumplidas to 21. Both readers must be updated identically, because the Socios method explicitly promises the same layout as the Compradores one. The comments that quote the layout have to follow. "Reads columns 0 to 19" becomes 0 to 21. The "20-column layout" in GetMatchSocios becomes 22. The note that the counts come "after the 18 text and key columns" becomes 20. Leaving any of those unchanged would make them actively wrong.

The subqueries must expose the columns too, because the outer select reads socio.hierro and compr.hierro, not m.hierro. Inside the subqueries the position of the new columns does not matter, because the outer select refers to them by name. I place m.hierro and m.sintetico just before the trailing non-furniture columns: before crm.nombre_comercial in socio and before c.fk_membresia in compr. That keeps them with the other furniture attributes, ahead of the identity and membership columns. The joins and filters of both subqueries stay exactly as they are, so the set of matched rows does not change. Only the width of each row changes.

Value handling stays consistent with the neighbouring materials. Each value goes through read.GetValue(n).ToString(). A populated column comes out as its text form, and a database null comes out as an empty string, because DBNull renders as empty text. That is already how a null madera_solida or teka behaves today, so the two new properties will never be null again for a returned row. At worst they are empty, like their siblings.

Take a member whose active furniture row for product 12 has hierro set to "S" and sintetico set to "N", paired through mmt_membresia_match with a buyer on the same product. Today GetMatchCompradores for that buyer returns one object with MaterialTeka, MaterialOtro and the rest filled. MaterialHierro and MaterialSintetico are null, AcabadoAlto is read from position 14, and the counts from 18 and 19. With the new layout the same object carries MaterialHierro "S" and MaterialSintetico "N". MaterialOtro is read from 15, AcabadoAlto from 16 and the counts from 20 and 21, so every other property holds the same value it held before. The same buyer and member seen through GetMatchSocios from the member's id give the buyer's own hierro and sintetico values, read from compr.

If the buyer's row has null in both new columns, the returned object gets two empty strings rather than two nulls. A caller that tested for null to mean "unknown" would now see empty text. Since the properties were never set before, no existing caller can rely on a real value there. The difference is only visible to code that inspects these two properties.

The risk in this change is the index shift. If one of the seven moved reads kept its old number, a finish would silently land in the wrong property. Worse, int.Parse could receive a material flag instead of a count and throw. So I will move every read from otro onward in both methods, not only the two new ones. I will check that the two certification parses point at positions 20 and 21, which are still the two COUNT subqueries and therefore always numeric.

Callers keep the same signatures, GetMatchCompradores(int, bool) and GetMatchSocios(int, bool), and the same return type. The sector tests that dispatch case 4 to these methods still compile and still get one object per matched row. The matchPorPais branch and the :idComprador and :idSocio bindings are untouched. The string-formatted pIdPerfil inside the certification subqueries keeps its place too, so country filtering and membership pairing behave as before.

A test should pin down three things for both directions. MaterialHierro and MaterialSintetico must equal the stored values of the matched party's furniture row. MaterialOtro and the four finishes must still carry their own columns and not their neighbours. CantidadCertificaciones and CantidadCertCoincidentes must still give the expected pair, such as 3 and 2 for buyer certifications A, B, C against member certifications B, C, D. A fixture with distinct, recognisable values in every material and finish column would expose any misaligned index immediately.

@@ -120,7 +120,7 @@
             var x = new MatchMueble();
             var consulta = new StringBuilder();
 
-            // The reader below reads columns 0 to 19 by position. Adding, removing or reordering a
+            // The reader below reads columns 0 to 21 by position. Adding, removing or reordering a
             // column here means shifting every GetValue index.
             consulta.Append(" select ");
             consulta.Append("  p.pk_producto, ");
@@ -140,6 +140,8 @@
             consulta.Append("  socio.bambu, ");
             consulta.Append("  socio.teka, ");
             consulta.Append("  socio.fibra_natural, ");
+            consulta.Append("  socio.hierro, ");
+            consulta.Append("  socio.sintetico, ");
             consulta.Append("  socio.otro, ");
 
             consulta.Append("  socio.acabado_alto, ");
@@ -196,6 +198,8 @@
             consulta.Append("     m.acabado_intermedio, ");
             consulta.Append("     m.acabado_medio, ");
             consulta.Append("     m.acabado_sencillo,  ");
+            consulta.Append("     m.hierro, ");
+            consulta.Append("     m.sintetico, ");
             consulta.Append("     crm.nombre_comercial, ");
             consulta.Append("     s.fk_membresia");
 
@@ -256,17 +260,19 @@
                     x.MaterialBambu = read.GetValue(10).ToString(); // SOCIO.BAMBU
                     x.MaterialTeka = read.GetValue(11).ToString(); // SOCIO.TEKA
                     x.MaterialFibraNatural = read.GetValue(12).ToString(); // SOCIO.FIBRA_NATURAL
-                    x.MaterialOtro = read.GetValue(13).ToString(); // SOCIO.OTRO
-
-                    x.AcabadoAlto = read.GetValue(14).ToString(); // SOCIO.ACABADO_ALTO 
-                    x.AcabadoIntermedio = read.GetValue(15).ToString(); // SOCIO.ACABADO_INTERMEDIO 
-                    x.AcabadoMedio = read.GetValue(16).ToString(); // SOCIO.ACABADO_MEDIO 
-                    x.AcabadoSencillo = read.GetValue(17).ToString(); // SOCIO.ACABADO_SENCILLO 
+                    x.MaterialHierro = read.GetValue(13).ToString(); // SOCIO.HIERRO
+                    x.MaterialSintetico = read.GetValue(14).ToString(); // SOCIO.SINTETICO
+                    x.MaterialOtro = read.GetValue(15).ToString(); // SOCIO.OTRO
+
+                    x.AcabadoAlto = read.GetValue(16).ToString(); // SOCIO.ACABADO_ALTO 
+                    x.AcabadoIntermedio = read.GetValue(17).ToString(); // SOCIO.ACABADO_INTERMEDIO 
+                    x.AcabadoMedio = read.GetValue(18).ToString(); // SOCIO.ACABADO_MEDIO 
+                    x.AcabadoSencillo = read.GetValue(19).ToString(); // SOCIO.ACABADO_SENCILLO 
 
                     // COUNT returns a number for every row, so these two parses receive digits,
                     // for example 3 and 2 from the case above.
-                    x.CantidadCertificaciones = int.Parse(read.GetValue(18).ToString()); // CERTIFICACIONES COMPRADOR 
-                    x.CantidadCertCoincidentes = int.Parse(read.GetValue(19).ToString()); // CERTIFICACIONES CUMPLIDAS 
+                    x.CantidadCertificaciones = int.Parse(read.GetValue(20).ToString()); // CERTIFICACIONES COMPRADOR 
+                    x.CantidadCertCoincidentes = int.Parse(read.GetValue(21).ToString()); // CERTIFICACIONES CUMPLIDAS 
                     tp.Add(x);
                 }
             }
@@ -286,7 +292,7 @@
             var x = new MatchMueble();
             var consulta = new StringBuilder();
 
-            // Uses the same 20-column layout as GetMatchCompradores, so both methods fill
+            // Uses the same 22-column layout as GetMatchCompradores, so both methods fill
             // MatchMueble identically. Here the attribute columns come from the buyer's furniture
             // row in the compr subquery.
             consulta.Append(" select  "); 
@@ -305,6 +311,8 @@
             consulta.Append("  compr.bambu, ");
             consulta.Append("  compr.teka, ");
             consulta.Append("  compr.fibra_natural, ");
+            consulta.Append("  compr.hierro, ");
+            consulta.Append("  compr.sintetico, ");
             consulta.Append("  compr.otro, ");
 
             consulta.Append("  compr.acabado_alto, ");
@@ -361,6 +369,8 @@
             consulta.Append("     m.acabado_intermedio, ");
             consulta.Append("     m.acabado_medio, ");
             consulta.Append("     m.acabado_sencillo,");
+            consulta.Append("     m.hierro, ");
+            consulta.Append("     m.sintetico, ");
             consulta.Append("     c.fk_membresia,");
             consulta.Append("     c.fk_pais");
 
@@ -417,16 +427,18 @@
                     x.MaterialBambu = read.GetValue(10).ToString(); // COMPR.BAMBU
                     x.MaterialTeka = read.GetValue(11).ToString(); // COMPR.TEKA
                     x.MaterialFibraNatural = read.GetValue(12).ToString(); // COMPR.FIBRA_NATURAL
-                    x.MaterialOtro = read.GetValue(13).ToString(); // COMPR.OTRO
-
-                    x.AcabadoAlto = read.GetValue(14).ToString(); // COMPR.ACABADO_ALTO 
-                    x.AcabadoIntermedio = read.GetValue(15).ToString(); // COMPR.ACABADO_INTERMEDIO 
-                    x.AcabadoMedio = read.GetValue(16).ToString(); // COMPR.ACABADO_MEDIO 
-                    x.AcabadoSencillo = read.GetValue(17).ToString(); // COMPR.ACABADO_SENCILLO 
-                    // These two counts sit in the last two select positions, after the 18 text and
+                    x.MaterialHierro = read.GetValue(13).ToString(); // COMPR.HIERRO
+                    x.MaterialSintetico = read.GetValue(14).ToString(); // COMPR.SINTETICO
+                    x.MaterialOtro = read.GetValue(15).ToString(); // COMPR.OTRO
+
+                    x.AcabadoAlto = read.GetValue(16).ToString(); // COMPR.ACABADO_ALTO 
+                    x.AcabadoIntermedio = read.GetValue(17).ToString(); // COMPR.ACABADO_INTERMEDIO 
+                    x.AcabadoMedio = read.GetValue(18).ToString(); // COMPR.ACABADO_MEDIO 
+                    x.AcabadoSencillo = read.GetValue(19).ToString(); // COMPR.ACABADO_SENCILLO 
+                    // These two counts sit in the last two select positions, after the 20 text and
                     // key columns.
-                    x.CantidadCertificaciones = int.Parse(read.GetValue(18).ToString()); // CERTIFICACIONES COMPRADOR 
-                    x.CantidadCertCoincidentes = int.Parse(read.GetValue(19).ToString()); // CERTIFICACIONES CUMPLIDAS 
+                    x.CantidadCertificaciones = int.Parse(read.GetValue(20).ToString()); // CERTIFICACIONES COMPRADOR 
+                    x.CantidadCertCoincidentes = int.Parse(read.GetValue(21).ToString()); // CERTIFICACIONES CUMPLIDAS 
 
                     tp.Add(x);
                 }
